Refreshing the dashboards takes two separate menu actions today: one to set the data validation date, another to open the dashboards. Offer a single command that asks for the date and then opens the dashboards, leaving both existing commands as they are.

The header comment states the rule for this class: a command's delegate drops its parameter and calls one private executor, which runs a menu key, opens a form, or checks a right first. The dashboards and their validation date therefore sit behind two commands, DateValidationTdbCommand being the one for the date. Setting the date is mostly useful because of what the dashboards then show, so the user probably goes back to the menu straight afterwards. No command joins the two steps.

I add a third command, DateValidationPuisTableauxDeBordCommand, whose delegate calls DateValidationTdbCommandExecuted and then TableauxDeBordCommandExecuted. Making DateValidationTdbCommand open the dashboards itself would be shorter, but it would surprise anyone who only wants to change the date. Reading a flag from the command parameter would give meaning to a value that delegates ignore today. Reusing the two executors means each step does exactly what its own menu entry does, including any check made along the way. The backing field sits beside the property, so the addition stands on its own.

With the present code, DateValidationTdbCommand.Execute(null) brings up the date step and nothing else; the dashboards need a second command. With the new one, Execute(null) runs the date step and then the dashboards. Passing "abc" instead of null gives the same result, since the parameter is still ignored. The dashboards open even if the user changes nothing in the date form, because the delegate looks at no result; I say so in the summary. If the date step throws, the second call is never reached. The sequence relies on the date form blocking until it is closed, which is probably so but still has to be checked.

The header's "one private executor" would become false, so I record the exception there. A test should pin down the order of the two calls and that two reads of the property return the same object. A menu or ribbon entry still has to be bound to the command before users see it.

@@ -6,7 +6,8 @@
  * command parameter and calls one private executor in the Executions region. Each executor does
  * one of three things: it passes a menu key and a parameter string to MenuDelphi.Executer, it
  * opens a form through the UIFormProxy<T> singleton, or it checks a function right first. The
- * settable auto-properties get no initial value here.
+ * settable auto-properties get no initial value here. DateValidationPuisTableauxDeBordCommand is
+ * the one command whose delegate calls two executors in a row.
  */
 using Lanlavik.Compta.ComptaGenerale.Administrations.ParametragesStandards.TVAs;
 using Lanlavik.Compta.ComptaGenerale.Administrations.Preferences;
@@ -673,6 +674,29 @@
 			}
 		}
 
+		private static ICommand _dateValidationPuisTableauxDeBordCommand;
+
+		/// <summary>
+		/// Asks for the validation date, then opens the dashboards, even if the date was left as is.
+		/// </summary>
+		public static ICommand DateValidationPuisTableauxDeBordCommand
+		{
+			get
+			{
+				if (_dateValidationPuisTableauxDeBordCommand == null)
+				{
+					_dateValidationPuisTableauxDeBordCommand = new UIDelegateCommand("DateValidationPuisTableauxDeBordCommand", typeof(CommandMenuManager),
+						(commandParameter) =>
+						{
+							DateValidationTdbCommandExecuted();
+							TableauxDeBordCommandExecuted();
+						});
+				}
+
+				return _dateValidationPuisTableauxDeBordCommand;
+			}
+		}
+
 		public static ICommand DateValidationTdbCommand
 		{
 			get
